The gameplay tests check what the consumables cost, but not what they actually do in play. Nothing shows that a shielded villager survives a hit, or that the complete-trajectory consumable draws a longer aim than the basic one. Nothing checks that a touch is ignored while the pause view is open. The failed-purchase test also checks only the soldier's shield, so it would miss a trajectory upgrade or a villager shield granted without payment. Cover these effects on level 0-0-0 as the player meets them, so a regression in play fails a test and not only a price check.

The test class plays level 0-0-0 through LevelScene. It covers one shot winning, one shot losing by killing the villager, a wall cutting the drawn aim, the pause and play round trip, and two consumable tests. The consumable tests stop at the bookkeeping. The diamond count drops by the price, the shield flag is set, the trajectory delimiter's type changes, and a second press charges nothing. None of them lets a shot or an aim happen after the purchase, so the effect the player pays for is never checked.

That is the gap I want to close. The shield test asserts `IsUsingShield` on both characters, but no test fires at a shielded character. Without a shield the villager test shows that one shot at `level.Villager.transform.position` ends the level at once, lost, with no stars. With a shield bought first, the same shot should leave the villager alive and the level running. With the first shot spent, `CannonShot` should report one remaining, the state should not be `Ended`, and `NEXT_LEVEL` should still be `Blocked`.

I don't use `RunUntilTheEnd` in that test. The level is expected not to end, and a helper that waits for the end would then only run out its budget or hang. A fixed `Engine.RunFrames(200, 0.02f)`, four simulated seconds, gives the rock time to land. Then `level.Ends` must be empty. I also check that the queue moved on to `BombAmmunition`, as the first test shows it does after the rock. A shielded hit should not be confused with a shot that never left.

The trajectory consumable has the same problem. Today the only check is `Assert.IsType<CompleteTrajectoryDelimiter>`, which says which object is plugged in, not what the player sees. The wall test already shows how to read the drawn aim. It sets `Input.mousePosition` to the soldier's screen point, holds button 0, runs one frame and reads `positionCount` from the scene's `LineRenderer`. I move those four lines into one static helper that takes the level and a world target and returns the point count. The wall test then becomes `Assert.Equal(1, AimedPoints(level, level.Soldier.transform.position))`. It asserts the same value for the same setup, so the check is not loosened.

With the helper, the comparison test is short. In one `ConsumablesLevel(25f)` I confirm the basic delimiter and record its point count. In a second, fresh one I press the trajectory icon, confirm the complete delimiter, and aim at the same point. I assert the count is strictly greater. I use two separate levels rather than one because the aim helper leaves the button held, and pressing a HUD icon in the middle of an aim would mix two inputs. Each `using` block resets through `LevelScene`'s dispose, as every other test already relies on.

I compare the counts as greater rather than pinning a number. The count depends on the delimiter's step and the level's geometry, and neither appears in these tests. What the player pays for is "longer", so that is what I assert.

For the pause view, the present test opens it, checks `IsPaused`, presses Play and then shoots. It never shoots while paused, so a touch getting through the open pause layer and firing the cannon would go unnoticed. I add a test that subscribes to `CannonShot`, opens the pause view the same way, calls `level.Shoot` at the soldier and runs 30 frames. Nothing may have been fired: the shot list stays empty, the queue still offers `RockAmmunition`, the soldier is alive and no end was reported. The pause layer must also still be there. Then Play is pressed and the same shot is taken. It must give exactly one `CannonShot` with one remaining and a won end, which shows the paused touch did not quietly use up the rock.

For the pause test, an example makes the difference clear. Under the current tests, a build where the paused touch fires would still pass every test, because the only paused phase checks the pause view and `IsPaused` and nothing else. Under the new test, that build records a `1` in `shots` before Play is pressed, and `Assert.Empty(shots)` fails. For the shield, a build that sets `IsUsingShield` but ignores it when a hit lands passes today. The new test catches it: the villager is `Dead` and `Ends` holds a lost entry.

The failed-purchase test with 5 diamonds is sharpened in the same spirit. It checks only the soldier's shield and the popup text today. Shield costs 10 in the first test (25 down to 15) and the trajectory also 10 (15 down to 5). So at 5 neither can be afforded. I add checks that the villager is not shielded, that the delimiter is still `BasicTrajectoryDelimiter`, and that the shield icon is not playing the `Using` animation. The last mirrors the positive check in the first test. To get the icon I keep the value `Press` already returns. Because `Press(level, Consumables.Shield);` appears twice in the class, that change is anchored on the `ConsumablesLevel(5f)` line.

The positive consumable test asserts the `Using` animation only for the shield icon. The trajectory icon goes through the same `ConsumableIcon` and `Press` path, so it probably plays the same animation. I keep the icon `Press` returns for the trajectory and assert it too, so both icons are held to the same visible feedback.

The new helper calls only what the wall test already calls: the `Input` shim, `level.Camera.WorldToScreenPoint`, `Engine.RunFrames` and `UnityEngine.Object.FindObjectOfType<LineRenderer>()`. The new tests use `Touches.Press`, `LayerManager`, `CharacterState`, `LevelControllerState`, `LevelStates`, `LevelStateManager`, `NEXT_LEVEL` and the consumable helpers, all already used in the same way. No new import is needed. The helper sits in its own region at the top of the class, apart from the consumables region at the bottom.

Some edge cases to weigh. The shield test shoots the villager while the soldier is also shielded. That is fine because I assert both stay alive, and with a shot left the level has no reason to end. I don't assert whether the shield is still up after the hit. Nothing in these tests says whether it absorbs one hit or lasts the level, and pinning that would be a guess. In the pause test, if the paused `Shoot` has side effects on input state, pressing Play clears the pause before the real shot. `Shoot` is the same helper the existing tests use for a full touch and release.

No existing assertion is removed or weakened. The wall test keeps its exact `1`, and every other existing check stays as it is. The additions give the failed purchase, the shield in play, the full trajectory and the paused touch the same end-to-end treatment the win and loss tests already have.

@@ -50,6 +50,21 @@
 	/// </summary>
 	public class GameplayTests
 	{
+		#region Aiming
+
+		/// <summary>
+		/// Holds a touch on the target's point of the screen for a frame and gives the number of points
+		/// of the trajectory drawn for that aim.
+		/// </summary>
+		static int AimedPoints(LevelScene level, Vector3 target) {
+			Input.mousePosition = level.Camera.WorldToScreenPoint(target);
+			Input.SetMouseButton(0, true);
+			Engine.RunFrames(1, 0.02f);
+			return UnityEngine.Object.FindObjectOfType<LineRenderer>().positionCount;
+		}
+
+		#endregion
+
 		[Fact]
 		public void ATouchAndReleaseFiresTheFirstAmmunitionOfTheQueueAndASlotIsSpent() {
 			using (var level = new LevelScene()) {
@@ -81,11 +96,7 @@
 				wall.size = new Vector3(1f, 4f, 20f);
 				wall.transform.position = new Vector3(mouth.x + 0.51f, 0f, 0f);
 
-				Input.mousePosition = level.Camera.WorldToScreenPoint(level.Soldier.transform.position);
-				Input.SetMouseButton(0, true);
-				Engine.RunFrames(1, 0.02f);
-
-				Assert.Equal(1, UnityEngine.Object.FindObjectOfType<LineRenderer>().positionCount);
+				Assert.Equal(1, AimedPoints(level, level.Soldier.transform.position));
 			}
 		}
 
@@ -167,6 +178,35 @@
 			}
 		}
 
+		[Fact]
+		public void ATouchWhileThePauseViewIsOpenFiresNothingAndTheShotWaitsForPlay() {
+			using (var level = new LevelScene()) {
+				var shots = new List<int>();
+				level.Controller.CannonShot += remaining => shots.Add(remaining);
+				GameObject hud = level.Hud.gameObject;
+				Touches.Press(hud, hud.transform.GetChild(0).Find("PauseButton").gameObject);
+				Engine.RunFrames(30, 0.02f);
+				GameObject pause = LayerManager.Instance.GetCurrentTopLayer();
+				Assert.NotNull(pause.GetComponent<PauseView>());
+
+				level.Shoot(level.Soldier.transform.position);
+				Engine.RunFrames(30, 0.02f);
+				Assert.Empty(shots);
+				Assert.Equal(typeof(RockAmmunition), PoolAmmunitionGenerator.AmmunitionToGenerate);
+				Assert.Equal(CharacterState.Alive, level.Soldier.CurrentCharacterState);
+				Assert.Empty(level.Ends);
+				Assert.True(pause != null);
+
+				// Back in play, the same touch fires the rock, still the first of the queue, and wins.
+				Touches.Press(pause, pause.transform.GetChild(0).Find("PlayButton").gameObject);
+				Engine.RunFrames(30, 0.02f);
+				level.Shoot(level.Soldier.transform.position);
+				level.RunUntilTheEnd();
+				Assert.Equal(new[] { 1 }, shots);
+				Assert.True(Assert.Single(level.Ends).Item1);
+			}
+		}
+
 		#region Consumables
 
 		/// <summary>
@@ -195,6 +235,20 @@
 		}
 
 		[Fact]
+		public void TheCompleteTrajectoryConsumableDrawsALongerAimThanTheBasicOne() {
+			int basic;
+			using (var level = ConsumablesLevel(25f)) {
+				Assert.IsType<BasicTrajectoryDelimiter>(level.AimListener.TrajectoryDelimiter);
+				basic = AimedPoints(level, level.Soldier.transform.position);
+			}
+			using (var level = ConsumablesLevel(25f)) {
+				Press(level, Consumables.CompleteProjectileTrajectory);
+				Assert.IsType<CompleteTrajectoryDelimiter>(level.AimListener.TrajectoryDelimiter);
+				Assert.True(AimedPoints(level, level.Soldier.transform.position) > basic);
+			}
+		}
+
+		[Fact]
 		public void WithDiamondsEachConsumableIconChargesItsPriceAndDoesItsEffectOnceALevel() {
 			using (var level = ConsumablesLevel(25f)) {
 				ConsumableIcon shield = Press(level, Consumables.Shield);
@@ -204,9 +258,10 @@
 				Assert.True(shield.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying(ConsumableAnimations.Using.ToString()));
 
 				Assert.IsType<BasicTrajectoryDelimiter>(level.AimListener.TrajectoryDelimiter);
-				Press(level, Consumables.CompleteProjectileTrajectory);
+				ConsumableIcon trajectory = Press(level, Consumables.CompleteProjectileTrajectory);
 				Assert.Equal(5f, Diamonds().GetValue());
 				Assert.IsType<CompleteTrajectoryDelimiter>(level.AimListener.TrajectoryDelimiter);
+				Assert.True(trajectory.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying(ConsumableAnimations.Using.ToString()));
 
 				// Once a level: a second press charges nothing.
 				Diamonds().AddValue(20f);
@@ -218,12 +273,36 @@
 		}
 
 		[Fact]
+		public void AShieldedVillagerSurvivesAShotAndTheLevelGoesOn() {
+			using (var level = ConsumablesLevel(25f)) {
+				var shots = new List<int>();
+				level.Controller.CannonShot += remaining => shots.Add(remaining);
+				Press(level, Consumables.Shield);
+
+				level.Shoot(level.Villager.transform.position);
+				Engine.RunFrames(200, 0.02f);
+
+				Assert.Equal(new[] { 1 }, shots);
+				Assert.Equal(typeof(BombAmmunition), PoolAmmunitionGenerator.AmmunitionToGenerate);
+				Assert.Equal(CharacterState.Alive, level.Villager.CurrentCharacterState);
+				Assert.Equal(CharacterState.Alive, level.Soldier.CurrentCharacterState);
+				// Unshielded, the same shot loses the level at once.
+				Assert.Empty(level.Ends);
+				Assert.NotEqual(LevelControllerState.Ended, level.Controller.State);
+				Assert.Equal(LevelStates.Blocked, LevelStateManager.GetLevelState(NEXT_LEVEL).LevelState);
+			}
+		}
+
+		[Fact]
 		public void WithTooFewDiamondsAConsumableIconChargesNothingAndSaysNotEnoughGems() {
 			using (var level = ConsumablesLevel(5f)) {
-				Press(level, Consumables.Shield);
+				ConsumableIcon shield = Press(level, Consumables.Shield);
 				Engine.RunFrames(30, 0.02f);
 				Assert.Equal(5f, Diamonds().GetValue());
 				Assert.False(level.Soldier.GetComponent<Shielded>().IsUsingShield);
+				Assert.False(level.Villager.GetComponent<Shielded>().IsUsingShield);
+				Assert.False(shield.GetComponentInChildren<tk2dSpriteAnimator>().IsPlaying(ConsumableAnimations.Using.ToString()));
+				Assert.IsType<BasicTrajectoryDelimiter>(level.AimListener.TrajectoryDelimiter);
 				Assert.Equal("Not enough gems", LayerManager.Instance.GetCurrentTopLayer().GetComponent<PopupView>().Text);
 			}
 		}
